When a raw material receipt line is counted in one unit and has a different main unit, returning part of it produces a guide with wrong amounts. The main-unit quantity simply repeats the number typed, and receipt allocations counted in the main unit are consumed as though that number were already in their unit. Returning 4 boxes of a line received as 10 boxes or 250 kg should give 100 kg, not 4. Guide lines and their allocations should follow the receipt's own proportion between the two units. Lines with a single unit must come out as they do today.

A receipt line carries two units, UOMId and MainUOMId, with a quantity for each. When the guide line is built, Quantity and MainUOMQuantity both receive l.ReturnQuantity. That is right only when the two units are the same or happen to be worth the same. The comment above the document even says the line keeps the same quantity in the main unit, so the assumption is written down, but it does not hold for goods bought in boxes and stocked in kilograms.

The same assumption sits in ReturnAllocations. The variable left starts as line.ReturnQuantity and is compared directly with received.Quantity through Math.Min. An allocation has its own UOMId, and the loop only copies it to the new allocation without considering it when it works out the quantity. If the receipt allocated in the main unit, the loop compares boxes with kilograms and stops far too early. The two faults have one cause, and fixing only the line would leave its main quantity in disagreement with its allocations, so I treat them together.

Take a line received as 10 boxes, recorded as 250 kg in the main unit, with allocations of 150 kg and 100 kg. The user returns 8 boxes. Today MainUOMQuantity becomes 8, and the loop takes 8 from the first allocation and breaks. With the conversion, MainUOMQuantity becomes 8 * 250 / 10, which is 200. The first allocation gives 150, the remaining 50 comes from the second, and the allocations add up to the main quantity of the line.

The proportion should come from the receipt line itself. A unit conversion service might exist elsewhere, but the receipt already records both quantities for these very goods, and a supplier's box may not weigh the nominal amount. Using the recorded pair also makes a full return reproduce the recorded main quantity, which is what the return of a whole line ought to do. It adds no lookup and no new way for Confirm to fail.

DocumentRMReturnLine is the natural home for this, because it already wraps the receipt line and holds the typed quantity. It can keep the two recorded quantities and offer conversion in each direction, plus the question of whether an allocation is counted in the main unit. The view model then asks the line and does no arithmetic on units of its own. The constructor keeps its single DocumentLine parameter. The dialog builds DocumentRMReturnVM from a document and subscribes to RequestClose, and neither of those is affected.

Not every line has a usable proportion. The units may be equal, or one of the recorded quantities may be absent or zero. In those cases I keep both sides of the proportion at 1, so every conversion returns its input and the result matches today's one-for-one copy. This also means a zero never reaches a division. I copy the recorded quantities into nullable decimals before comparing them, so a missing value simply fails the comparison and falls back to the same one-for-one rule.

The order of arithmetic matters with decimals. Multiplying by one recorded quantity before dividing by the other gives an exact answer for a full return: with 3 units recorded as 10, returning 3 gives 3 * 10 / 3, which is 10. Computing a factor first would store 3.333 to the limit of decimal and leave it to rounding whether the product comes back to 10. A partial return of 2 still yields a long fraction of about 6.67. I leave that unrounded, because the precision wanted for storage is probably settled further down and still has to be checked there.

The allocation walk needs similar care. If I kept one running remainder in the line's unit and converted after each step, a line recorded as 10 units and 3 in the main unit, allocated as 1, 1 and 1, would accumulate rounding dust. Keeping the remainder always in the main unit would move that problem to lines allocated in their own unit, which are handled exactly today. So I keep two running totals, one for what has been taken in each unit, and work out left in the unit of the allocation at hand.

With that arrangement, a line whose allocations all use one unit never converts what it has already taken, because the other total stays at zero. The example in the existing comment, allocations of 30 and 50 with 60 to return, still gives 30 and 30 when they are in the line's unit. Only a line that mixes both units converts between the totals. A recurring fraction there could leave a tiny difference, which I accept, as such a mix is probably rare.

An allocation whose unit is neither the line's nor the main one has no known proportion. I keep reading it in the line's unit, which is what the loop does now. Refusing it would be a new behaviour that the receipt data gives no reason for. Likewise, if the allocations together hold less than is returned, the loop simply runs out, as it does at present; whether that deserves an error is a separate question from the unit fault.

Several comments have to follow the code. The opening description should say that quantities are typed in the line's unit and carried to the main unit, the sentence about keeping the same main quantity becomes false, and the summary of ReturnAllocations should state in which unit coverage is counted. The typed quantity itself keeps its meaning: it goes unchanged into Quantity next to UOMId, so only the main-unit figure and the allocation amounts can differ from today.

A test should pin the document handed to SaveDocumentAsync. The useful cases are the 8 of 10 boxes with main-unit allocations, expecting a main quantity of 200 and allocations of 150 and 50; the same return with allocations in boxes of 6 and 4, expecting 6 and 2; a full return, expecting the recorded main quantity exactly; and a line with equal units, expecting the typed number in both places. A line with no recorded main quantity should also behave as it does now.

@@ -2,8 +2,10 @@
  * Each line of a raw material receipt is wrapped with a return quantity the user types. Confirm
  * turns the lines with a positive quantity into one transport guide and saves it through the
  * document service. Each guide line gets its allocations by walking the receipt line's own
- * allocations in order and reversing their locations. The dialog asks to close after a successful
- * save or on Cancel; when a check or the save fails, it shows the error and stays open.
+ * allocations in order and reversing their locations. Quantities are typed in the line's own unit
+ * and carried over to its main unit in the proportion the receipt recorded. The dialog asks to
+ * close after a successful save or on Cancel; when a check or the save fails, it shows the error
+ * and stays open.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -22,12 +24,41 @@
 /// </summary>
 public partial class DocumentRMReturnLine : ObservableObject
 {
+    // What the receipt recorded for the whole line, in the line's unit and in its main unit. Both
+    // stay at 1 when there is no proportion to follow, so quantities convert one for one.
+    private readonly decimal _receivedQuantity = 1;
+    private readonly decimal _receivedMainQuantity = 1;
+
     public DocumentRMReturnLine(DocumentLine line)
     {
         Line = line;
+
+        decimal? quantity = line.Quantity;
+        decimal? mainQuantity = line.MainUOMQuantity;
+        if (line.UOMId != line.MainUOMId && quantity > 0 && mainQuantity > 0)
+        {
+            _receivedQuantity = quantity.Value;
+            _receivedMainQuantity = mainQuantity.Value;
+        }
     }
 
     public DocumentLine Line { get; }
+
+    /// <summary>
+    /// Converts a quantity in the line's unit to its main unit. Multiplies before dividing, so
+    /// the whole line gives exactly the main quantity the receipt recorded.
+    /// </summary>
+    public decimal ToMainUnit(decimal quantity) => quantity * _receivedMainQuantity / _receivedQuantity;
+
+    /// <summary>
+    /// Converts a quantity in the main unit to the line's unit.
+    /// </summary>
+    public decimal ToLineUnit(decimal quantity) => quantity * _receivedQuantity / _receivedMainQuantity;
+
+    /// <summary>
+    /// Whether the allocation is counted in the main unit; any other is read in the line's unit.
+    /// </summary>
+    public bool IsInMainUnit(DocumentLineAllocation allocation) => allocation.UOMId == Line.MainUOMId;
 
     /// <summary>
     /// Starts at zero; a line is returned only when this is above zero.
@@ -97,7 +128,7 @@
             var lineNumber = 0;
             // Origin and destination are swapped from the receipt: the goods leave where the
             // receipt put them and go back to where they came from. Each line points back to its
-            // receipt line and keeps the same quantity in the main unit.
+            // receipt line, and its main unit quantity follows the proportion the receipt recorded.
             var returnDocument = new Document
             {
                 DocumentTypeId = DocumentType.GTId,
@@ -121,7 +152,7 @@
                     UOMId = l.Line.UOMId,
                     MainUOMId = l.Line.MainUOMId,
                     Quantity = l.ReturnQuantity,
-                    MainUOMQuantity = l.ReturnQuantity,
+                    MainUOMQuantity = l.ToMainUnit(l.ReturnQuantity),
                     DocumentLineAllocations = ReturnAllocations(l)
                 }).ToList()
             };
@@ -142,21 +173,34 @@
     /// <summary>
     /// The receipt's allocations of the line, in order, until the quantity returned is covered,
     /// each reversed: out of the location and handling unit it entered, back to where it came from.
+    /// What is left to cover is counted in the unit of each allocation, the line's or its main one.
     /// </summary>
     private List<DocumentLineAllocation> ReturnAllocations(DocumentRMReturnLine line)
     {
         var allocations = new List<DocumentLineAllocation>();
-        // The quantity still to be covered by allocations.
-        var left = line.ReturnQuantity;
+        // What the allocations have given so far, kept apart by unit so that a line allocated in
+        // a single unit is never converted back and forth.
+        decimal takenInLineUnit = 0;
+        decimal takenInMainUnit = 0;
         foreach (var received in line.Line.DocumentLineAllocations ?? [])
         {
+            // The quantity still to be covered, in the unit this allocation is counted in.
+            var inMainUnit = line.IsInMainUnit(received);
+            var left = inMainUnit
+                ? line.ToMainUnit(line.ReturnQuantity - takenInLineUnit) - takenInMainUnit
+                : line.ReturnQuantity - takenInLineUnit - line.ToLineUnit(takenInMainUnit);
             if (left <= 0)
                 break;
 
             // Each allocation gives at most what it received. With allocations of 30 and 50 and 60
-            // to return, the first gives 30, the second gives 30, and the loop then stops.
+            // to return, all in one unit, the first gives 30, the second gives 30, and the loop
+            // then stops.
             var quantity = Math.Min(left, received.Quantity);
-            left -= quantity;
+            if (inMainUnit)
+                takenInMainUnit += quantity;
+            else
+                takenInLineUnit += quantity;
+
             // The new allocation leaves from the lot and handling unit the receipt filled. It goes
             // back to the received allocation's origin, or to the receipt's origin when that
             // allocation has none.
